The city pets test is meant to show a duel in which the first pet strikes, the second says a hurt line over a damage number, and then the second strikes back. Today it only waits for a hurt line from each pet in turn, so a duel in which the first pet is hurt before the second can still pass. The test should also establish who was hurt first, and fail with the pets named in the order they were hurt when that order is wrong. Every existing check, including the distance tracking and time limit, should stay.

The comment in the pets test makes a claim about sequence: hit by the first, the second says a hurt line over a damage number, then strikes back. The code under it makes a weaker one. The first wait ends once pets[1] shows one of its behitTalk lines while a UIBattle_Damage exists, and the second ends once pets[0] shows one of its own. Neither wait looks at what the other pet is saying, so the strike-back is assumed from the order of two calls and never observed.

Take a duel that runs the wrong way round: the first pet shows a hurt line at second 1, the second pet answers with one over a damage number at second 3, and the first pet is hurt again at second 5. Under the present lines the first wait skips past second 1 without noticing, ends at second 3, and the second wait ends at second 5. The test goes on to the radius checks as though everything were in order. With a record of first hurt lines, the same run gives the first pet's name followed by the second's, while the test expects the second followed by the first, so it fails and prints both sequences.

For the intended duel, say the second pet hurt at second 2 and the first at second 4, the record holds the second pet's name when the first wait ends, and both names in the expected order when the second wait ends. The new assertion passes and the radius checks follow it as they do now.

The natural place to gather this is Watch, because it already visits both pets on every tick to keep the farthest distances. I give it a list that the test owns and passes to both calls, just as it does with the distances. If the list lived inside Watch it would start empty for the second wait and lose precisely the early line that matters. Checking pets[0] only after the first wait would be too weak as well, since its bubble may already have been hidden by then.

Only the first hurt line of each pet is recorded. A bubble probably stays up for many ticks, and a pet may be hurt more than once before the second wait ends, so adding a name on every matching tick would fill the list with repeats and tie the assertion to how long a line is displayed. With one entry per pet the result reads as an order and nothing else. I record names and not indices because the existing messages already name pets that way, and a failed comparison then explains itself.

The test for a hurt line is now needed in three places, so it becomes one small helper, IsHurt, built on Said. Said gives null while the bubble is hidden, so old text left in a hidden bubble does not count as a fresh hurt line. The two wait conditions use the same helper and keep their meaning, including the damage number in the first.

Two timing details matter. The record has to be updated before the condition is tested, otherwise the tick that ends a wait would be missed and the final list could lack the first pet. And if both pets showed a first hurt line on the very same tick, the loop would put pets[0] first and the test would fail. I think that is right, because a strike-back should come after the blow it answers. It does rest on the duel always being opened by the same pet, which the existing comment states.

The rest stays put: the 10 second limit, the distance sampling and the radius assertions after the waits. The list type needs System.Collections.Generic, and the class summary should mention the order, since it describes what this test confirms. I leave out a damage number requirement for the strike-back, because the present comment promises one only for the second pet's hurt line.

@@ -1,5 +1,6 @@
 // The home city scene's gate to Ember Cave and its pair of pets, played through the
 // player program.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,8 +10,9 @@
 /// Drives the booted game through scripted player commands to check the city scene. One test walks
 /// into the Ember Cave gate and confirms the cave's area panel and the city-to-area flag. It then
 /// returns through the world map and checks that the unit lands within 0.1 of the gate's exit
-/// point. The other test samples both pets' distance from their start on every tick while waiting
-/// for a hurt line from each, then bounds the farthest distance by each pet's radii.
+/// point. The other test samples both pets' distance from their start and their hurt lines on
+/// every tick while waiting for a hurt line from each. It then checks that the second pet was hurt
+/// before the first, and bounds the farthest distance by each pet's radii.
 /// </summary>
 public class CitySceneTests
 {
@@ -46,9 +48,15 @@
         // Running maxima indexed like pets and shared by both Watch calls, so the radius checks
         // cover the whole duel.
         float[] farthest = new float[2];
+        // Names of the pets in the order of their first hurt lines. Both Watch calls share it too,
+        // so a line the first pet says during the first wait is not missed.
+        List<string> hurt = new List<string>();
         // Hit by the first, the second says a hurt line over a damage number, then strikes back.
-        Watch(pets, start, farthest, () => pets[1].behitTalk.Contains(Said(pets[1])) && Object.FindObjectOfType<UIBattle_Damage>() != null);
-        Watch(pets, start, farthest, () => pets[0].behitTalk.Contains(Said(pets[0])));
+        Watch(pets, start, farthest, hurt, () => IsHurt(pets[1]) && Object.FindObjectOfType<UIBattle_Damage>() != null);
+        Watch(pets, start, farthest, hurt, () => IsHurt(pets[0]));
+        // The waits alone would also end for a duel in which the first pet was hurt first and then
+        // once more, so the order is checked on its own.
+        Assert.Equal(new[] { pets[1].name, pets[0].name }, hurt);
         for (int i = 0; i < 2; i++)
         {
             Assert.True(farthest[i] > pets[i].minRadius / 2, pets[i].name + " stayed put");
@@ -65,15 +73,24 @@
     /// it is on screen.
     /// </summary>
     static string Said(CityPetController pet) { return pet.pageTalk.gameObject.activeSelf ? pet.pageTalk.GetComponent<Text>().text : null; }
+    /// <summary>Whether the pet's talk bubble is showing one of its hurt lines right now.</summary>
+    static bool IsHurt(CityPetController pet) { return pet.behitTalk.Contains(Said(pet)); }
 
-    /// <summary>Ticks until the condition holds, keeping how far each pet has gone from where it stood.</summary>
-    static void Watch(CityPetController[] pets, Vector3[] start, float[] farthest, System.Func<bool> condition)
+    /// <summary>
+    /// Ticks until the condition holds, keeping how far each pet has gone from where it stood and
+    /// adding each pet's name to <paramref name="hurt"/> when its first hurt line comes up.
+    /// </summary>
+    static void Watch(CityPetController[] pets, Vector3[] start, float[] farthest, List<string> hurt, System.Func<bool> condition)
     {
-        // On each tick the distances are updated before the condition is tested, with a 10 second
-        // limit.
+        // On each tick the distances and hurt lines are updated before the condition is tested, so
+        // the tick that ends the wait counts too, with a 10 second limit.
         Game.Until(() =>
         {
-            for (int i = 0; i < pets.Length; i++) farthest[i] = Mathf.Max(farthest[i], Vector3.Distance(start[i], pets[i].transform.position));
+            for (int i = 0; i < pets.Length; i++)
+            {
+                farthest[i] = Mathf.Max(farthest[i], Vector3.Distance(start[i], pets[i].transform.position));
+                if (!hurt.Contains(pets[i].name) && IsHurt(pets[i])) hurt.Add(pets[i].name);
+            }
             return condition();
         }, 10f);
     }
